Series in orthogonal polynomials need every degree from 0 up to some limit at one fixed point, but today Chebyshev V and W, Gegenbauer, Jacobi and Legendre can only be evaluated one degree per call. Callers must write the loop and convert each degree themselves. Please provide chebyshev_v_seq, chebyshev_w_seq, gegenbauer_c_seq, jacobi_p_seq and legendre_p_seq. Each takes the highest degree as an int, then the usual remaining arguments, typed or dynamic. It returns an array whose entry k equals the single-degree result for k. A negative highest degree should be rejected with ArgumentOutOfRangeException. Existing functions keep their behaviour.

Every evaluator here answers one question: the value of one polynomial at one degree. chebyshev_w wraps its aflintc counterpart in a cb1SArbC2S delegate and returns a single MpfrC, legendre_p does the same with its own callback, and the dynamic forms of gegenbauer_c and jacobi_p convert each argument with t and forward. Nothing returns more than one degree. Yet the common use of these families is a truncated expansion, where the point and the parameters stay fixed and only the degree moves from 0 to a limit.

A caller can of course write that loop, but it is awkward. Handing raw numbers to the dynamic gegenbauer_c on each pass sends m and x through t again every time, although neither changes. Avoiding that means converting everything up front and still turning the loop counter into an MpfrC by hand. The same boilerplate then appears for each of the five families, along with the usual risk of stopping one degree short.

I want one small private helper that owns the loop and takes the polynomial as a Func from degree to value. It allocates nmax + 1 slots, turns each index into an MpfrC with mcplx.t, the same conversion the int form of chebyshev_w applies to its degree, and stores the result at that index. Each family then needs only a typed method that closes over its fixed arguments, plus a dynamic one that converts those arguments once and forwards. That mirrors the typed and dynamic pairing already used for the single-degree functions.

The tempting alternative is a three-term recurrence, which needs far fewer special-function evaluations for a long sequence. I reject it because rounding errors can build up from one degree to the next, so entry k could drift away from what the single-degree function returns. Calling the existing evaluator for every degree costs more, but it makes the contract simple: each entry is exactly what a separate call with that converted degree computes. A lazy iterator is also possible, but it would put off the range check until someone enumerates it, and a series sum wants indexed access anyway.

Take legendre_p at x = 0.5 up to degree 2. At present that is three separate calls, and the caller collects 1, 0.5 and -0.125. With the new function, legendre_p_seq(2, 0.5) converts 0.5 once and returns an array of length 3 holding those same values at indices 0, 1 and 2. For Gegenbauer with m = 1 at the same point, gegenbauer_c_seq(2, 1, 0.5) should give 1, 1 and 0, up to rounding in the last digits.

The limit is inclusive, so nmax = 0 yields one entry rather than an empty array. A negative limit has no meaning for a sequence starting at degree 0. Left alone, -1 would quietly produce an empty array and -2 would fail inside the array allocation with an unrelated exception. I prefer to throw ArgumentOutOfRangeException naming nmax in both cases, before any polynomial is evaluated. The single-degree functions continue to accept whatever degree they accept now, because the check sits only in the helper.

Two things stay out deliberately. chebyshev_w declares a scaled flag that its body never uses, so I do not repeat that flag on the sequence form, where it would promise something that does not happen. Chebyshev U is also left alone: its typed overload lives with the hypergeometric Chebyshev code, so a sequence version belongs beside it. The new names are separate from the old ones, so overload resolution for existing calls is untouched.

Tests should compare every entry with the matching single-degree call for each family, through both the typed and the dynamic form. They should also pin the length at nmax + 1, the single entry for nmax = 0, and the exception for -1. A useful cross-check is that jacobi_p_seq with a and b both zero agrees with legendre_p_seq to within rounding, since the two families coincide there.

@@ -38,6 +38,27 @@
         { return aflintc.MCplxViaArbCS2(new cb1SArbC2S(aflintc.chebyshev_w), n, x); }
         public static MpfrC chebyshev_w(int n, dynamic y) { return chebyshev_w(mcplx.t(n), mcplx.t(y)); }
 
+        /// <summary>
+        /// Evaluates p separately for each degree 0..nmax, so entry k equals the single-degree result
+        /// for k. No recurrence is used, which keeps rounding errors from building up.
+        /// </summary>
+        private static MpfrC[] eval_degrees(int nmax, Func<MpfrC, MpfrC> p)
+        {
+            if (nmax < 0)
+                throw new ArgumentOutOfRangeException("nmax", "The highest degree must not be negative.");
+            MpfrC[] result = new MpfrC[nmax + 1];
+            for (int k = 0; k < result.Length; k++)
+                result[k] = p(mcplx.t(k));
+            return result;
+        }
+
+        public static MpfrC[] chebyshev_v_seq(int nmax, MpfrC x)
+        { return eval_degrees(nmax, n => chebyshev_v(n, x)); }
+        public static MpfrC[] chebyshev_v_seq(int nmax, dynamic x) { return chebyshev_v_seq(nmax, mcplx.t(x)); }
+        public static MpfrC[] chebyshev_w_seq(int nmax, MpfrC x)
+        { return eval_degrees(nmax, n => chebyshev_w(n, x)); }
+        public static MpfrC[] chebyshev_w_seq(int nmax, dynamic x) { return chebyshev_w_seq(nmax, mcplx.t(x)); }
+
         public static MpfrC gegenbauer_c(MpfrC n, MpfrC m, MpfrC x)
         {
             // Created before the call because the native routine fills it through mpPtr instead of
@@ -48,6 +69,13 @@
         }
         public static MpfrC gegenbauer_c(dynamic n, dynamic m, dynamic x)
         { return gegenbauer_c(t(n), t(m), t(x)); }
+        /// <summary>
+        /// Values for the degrees 0..nmax at fixed m and x.
+        /// </summary>
+        public static MpfrC[] gegenbauer_c_seq(int nmax, MpfrC m, MpfrC x)
+        { return eval_degrees(nmax, n => gegenbauer_c(n, m, x)); }
+        public static MpfrC[] gegenbauer_c_seq(int nmax, dynamic m, dynamic x)
+        { return gegenbauer_c_seq(nmax, t(m), t(x)); }
 
         public static MpfrC jacobi_p(MpfrC n, MpfrC a, MpfrC b, MpfrC x)
         {
@@ -57,11 +85,24 @@
         }
         public static MpfrC jacobi_p(dynamic n, dynamic a, dynamic b, dynamic x)
         { return jacobi_p(t(n), t(a), t(b), t(x)); }
+        /// <summary>
+        /// Values for the degrees 0..nmax at fixed a, b and x.
+        /// </summary>
+        public static MpfrC[] jacobi_p_seq(int nmax, MpfrC a, MpfrC b, MpfrC x)
+        { return eval_degrees(nmax, n => jacobi_p(n, a, b, x)); }
+        public static MpfrC[] jacobi_p_seq(int nmax, dynamic a, dynamic b, dynamic x)
+        { return jacobi_p_seq(nmax, t(a), t(b), t(x)); }
 
         /// <summary>
         /// Same delegate route as chebyshev_v, with aflintc.legendre_p as the callback.
         /// </summary>
         public static MpfrC legendre_p(MpfrC n, MpfrC x)
         { return aflintc.MCplxViaArbCS2(new cb1SArbC2S(aflintc.legendre_p), n, x); }
+        /// <summary>
+        /// Values for the degrees 0..nmax at fixed x.
+        /// </summary>
+        public static MpfrC[] legendre_p_seq(int nmax, MpfrC x)
+        { return eval_degrees(nmax, n => legendre_p(n, x)); }
+        public static MpfrC[] legendre_p_seq(int nmax, dynamic x) { return legendre_p_seq(nmax, mcplx.t(x)); }
     }
 }
